BuildPatterns2 always produces the full 207-row table, so anyone wanting to play fewer combinations has no way to ask for them. Let a caller ask for just the leading rows, with combinationCount matching what was kept. Calls that ask for nothing must still get all 207 rows.

BuildPatterns2 takes no arguments, sets combinationCount to the literal 207 before any row exists, and then fills a Collection<int[]> that goes to appliedNum. The length is therefore fixed. Code wanting a shorter table would have to trim appliedNum itself and remember to lower combinationCount too, because the comment beside the literal says plainly that the number is not taken from patterns.Count. That makes the literal the real obstacle: any option on the row total needs the count to follow the table.

I add an optional maxRows argument that defaults to int.MaxValue. The dispatch code calls this.BuildPatterns2() with no arguments, and that call still compiles and keeps every row. I let all rows be added and then drop rows from the end until the limit is met, instead of testing the limit at each Add. The table stays a plain list of rows, and every kept row holds the same index it has in the full table. The cost is at most 206 short-lived arrays when a limit is given, which is negligible at this size. combinationCount moves below the rows and reads patterns.Count, which assumes the field is an int; it probably is, but the declaration should be checked.

With no argument, the present lines give 207, and the new ones also give 207, since the trimming loop never runs. With maxRows at 22, which cannot be asked for today, the loop leaves indexes 0 to 21 and combinationCount becomes 22. A limit of 500 behaves like no limit. Zero or a negative number makes no sensible table, so it raises ArgumentOutOfRangeException before either field is assigned, leaving the previous table and count in place.

Several comments state 207 as the count or tie index 206 to combinationCount minus one, so they have to change as well. A test should pin the default at 207 rows, a limit of 22 with rows equal to the first 22 of the full table, a limit above 207, and the rejection of 0. In each successful case combinationCount should equal appliedNum.Count. PressSystem is also restored from encrypted storage, but I add no field, so the saved layout should be unaffected.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed table of 207 six-entry integer arrays from the PressSystem members named in it,
- * sets combinationCount to 207 and hands the table to appliedNum. Every array ends with cpi, and
+ * keeps all of them unless the caller asks for fewer, sets combinationCount to the number kept
+ * and hands the table to appliedNum. Every array ends with cpi, and
  * its first five slots are drawn from the 27 other member names the table uses. The arrays are
  * filled when the method runs, so they hold the values those members had at that moment, and those
  * members need their final values before this method is called. The method touches the rest of the
@@ -17,15 +18,18 @@
         /// Each call allocates a new Collection and 207 new arrays. A caller that kept the old
         /// appliedNum reference goes on seeing the previous table. Nothing here reads the old
         /// contents, so two calls give two equal but separate tables, provided the members read
-        /// have not changed in between.
+        /// have not changed in between and maxRows is the same.
         /// </summary>
-        private void BuildPatterns2()
+        /// <param name="maxRows">
+        /// The most rows to keep, counted from index 0. The default keeps the whole table.
+        /// </param>
+        private void BuildPatterns2(int maxRows = int.MaxValue)
         {
-            // Set before the rows are built. 207 is the number of Add calls that follow, so after
-            // the method returns combinationCount equals appliedNum's Count. The value is a
-            // literal and is not taken from patterns.Count, so adding or removing a row leaves the
-            // two unequal until this number is changed with it.
-            combinationCount = 207;
+            // Checked first, so a bad limit leaves combinationCount and appliedNum as they were.
+            if (maxRows < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("maxRows", maxRows, "At least one row must be kept.");
+            }
             // Collection<int[]> keeps arrays in Add order and accepts repeats, so a row's position
             // in this list is its index in appliedNum. The first row below is index 0 and the last
             // is index 206. An identical row added twice would be stored twice and counted twice.
@@ -263,9 +267,14 @@
             // can overlap in three names besides cpi.
             patterns.Add(new int[] { cpj, cpv, cpl, cpo, cpw, cpi });
             patterns.Add(new int[] { cpl, PressCell19, Cell24, Cell27, Cell26, cpi });
-            // The last row, index 206, which is combinationCount minus one. A loop over indexes 0
-            // to combinationCount - 1 reaches it and no further.
+            // The last row, index 206. It stays in the table only if maxRows is 207 or more.
             patterns.Add(new int[] { Cell23, cpr, cpo, PressCell20, cpu, cpi });
+            // Rows are dropped from the end, so each row that is kept keeps its index.
+            while (patterns.Count > maxRows)
+            {
+                patterns.RemoveAt(patterns.Count - 1);
+            }
+            combinationCount = patterns.Count;
             // Assigned only after every row has been added, so appliedNum never holds a partly
             // built table from this method. Whatever collection the field held before is dropped
             // from it, and this field is the only reference to the new table that the method
